While a consignment note is being filled in, the kind of transportation is reported as undetermined until both stations and their countries are known. Yet one known end already rules kinds out: a departure from Ukraine can no longer be transit or import, and a destination abroad leaves only export or transit. Callers cannot learn this today and would have to repeat the rules themselves.

Let callers ask which kinds remain possible for the stations and countries known so far, getting exactly one when both ends are known. Existing determination results must stay as they are.

ChooseTransType gives a single answer and gives up early. Its guard returns TransType.Undefined as soon as stationFrom or stationTo is null, or as soon as IsUnknown holds for either country. That is right for a method that must name one kind, but it discards whatever the other end already says. The caller gets the same Undefined for an empty form and for a form where the departure station is settled and only the destination is missing.

The cause is that the knowledge of which ends produce which kind sits behind that guard, inside the same method. The rule needs only three facts: whether the departure is in Ukraine, whether the destination is in Ukraine, and whether the destination is an export station. Nothing about it requires Station or Country objects, but in its present place it cannot be consulted for an end that is still open. The document editor derives its transit and export flags from this result, so a half-filled form is a plausible situation, though whether that editor should use the wider answer is a separate decision.

I separate the rule from the guard. A private ClassifyEnds takes the three facts as booleans and keeps the branching as it stands, with toExportStation in place of the property check. ChooseTransType keeps its guard and its Undefined result and then passes the facts on. The new public ListPossibleTransTypes tries every combination of facts that the known data permits, asks ClassifyEnds about each, and collects the distinct answers.

The obvious alternative is a table of cases: departure known and Ukrainian, departure known and abroad, destination known, and so on, each with its own hard-coded list. It would be shorter to execute but would state the rules a second time, and the two statements could drift apart. Making ChooseTransType return a guess from a single end is worse, because callers compare its result directly with particular kinds and would start acting on something not yet certain. Extra enum members for partial knowledge would also reach every place that compares TransType values.

Take a Ukrainian departure station with its country, and a null destination. Today ChooseTransType returns Undefined, and it still does. ListPossibleTransTypes gets the single variant true for the departure, both variants for the destination, and both variants for the export flag. Two Ukrainian ends give Internal or ZGZ depending on the flag, and a Ukrainian departure with a foreign destination gives ZUG. The list therefore holds Internal, ZUG and ZGZ, and neither Import nor ZUZ, so a caller can already rule out transit.

Now take a null departure and a destination that is a Ukrainian export station. ChooseTransType again answers Undefined both before and after. The list holds Import and ZGZ: a foreign departure makes it Import whatever the export flag says, and a Ukrainian departure makes it ZGZ. Internal is absent because the destination is known to be an export station. If the departure then turns out to be Ukrainian, both ends are known, the list shrinks to ZGZ alone, and ChooseTransType returns that same ZGZ.

An end counts as unknown under the same condition that the guard uses now: the station is null, or IsUnknown holds for its country. I put that into IsUnknownEnd so both public methods share it. One consequence is that a country passed without its station is ignored, just as the present guard ignores it. That keeps a useful property: with any unknown end the list has at least two kinds, because Ukraine and abroad always lead to different answers for that end. So exactly one listed kind corresponds to a determined ChooseTransType result, and Undefined itself never appears in the list.

The export flag is treated a little differently from the country. When the destination station exists but its country is unknown, its own IsExportStation is still usable, so I take that value and do not try both. With a Ukrainian departure and such an export station the list is ZUG and ZGZ, without Internal. The comparison with true stays as it is, so anything other than true continues to mean that the station is not an export station. Only a null destination station leaves the flag open.

Several combinations lead to the same kind, for example the export flag makes no difference once the destination is abroad, so duplicates are skipped on collection. I sort the result so that it follows the order of TransType and does not depend on how the loops are nested; that makes it fit for display and simple to compare. There are at most eight combinations, so the nested loops cost nothing worth optimising. Each call returns a fresh list, so a caller may change it safely. The import of System.Collections.Generic is the only new dependency, and the comments on Undefined and on ChooseTransType should mention both the missing-station case and where to look for the remaining kinds.

Tests should keep the present ChooseTransType expectations untouched, including Undefined for a null country. For the list they should pin down each single known end, Ukrainian and foreign, on either side, plus the two export station cases above. Two null stations should yield all five kinds. For every pair of fully known ends the list should contain one element equal to what ChooseTransType returns, which guards against the two methods ever disagreeing. A country supplied without its station also deserves a case, since ignoring it is a deliberate choice.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
     /// <summary>
     /// Chooses the blanks a consignment note may be written on and the kind of transportation,
     /// from the departure and destination stations and the countries of their administrations.
+    /// While an end is still unknown, lists the kinds of transportation that remain possible.
     /// </summary>
     public static partial class BlankChooser
     {
@@ -24,7 +26,8 @@
         public enum TransType
         {
             /// <summary>
-            /// Not determined (a station or its country is unknown).
+            /// Not determined (a station or its country is unknown);
+            /// <see cref="ListPossibleTransTypes"/> tells which kinds remain possible.
             /// </summary>
             Undefined,
 
@@ -57,26 +60,69 @@
 
         /// <summary>
         /// Determines the kind of transportation from the countries of the departure and
-        /// destination stations; Undefined when either country is unknown.
+        /// destination stations; Undefined when either station or its country is unknown.
         /// </summary>
         public static TransType ChooseTransType(Station stationFrom, Station stationTo, Country countryFrom, Country countryTo)
         {
-            if (stationFrom == null || stationTo == null || IsUnknown(countryFrom) || IsUnknown(countryTo))
+            if (IsUnknownEnd(stationFrom, countryFrom) || IsUnknownEnd(stationTo, countryTo))
             {
                 return TransType.Undefined;
             }
 
-            bool fromUkraine = IsUkrainian(countryFrom);
-            bool toUkraine = IsUkrainian(countryTo);
+            return ClassifyEnds(IsUkrainian(countryFrom), IsUkrainian(countryTo), stationTo.IsExportStation == true);
+        }
+
+        /// <summary>
+        /// Lists, in the order of TransType, the kinds of transportation still possible while a
+        /// station or its country is unknown; a single kind when both ends are known.
+        /// </summary>
+        public static IList<TransType> ListPossibleTransTypes(Station stationFrom, Station stationTo, Country countryFrom, Country countryTo)
+        {
+            // A destination that is not chosen yet may turn out to be an export station or not.
+            bool[] exportVariants = stationTo == null ? new[] { true, false } : new[] { stationTo.IsExportStation == true };
+            List<TransType> possible = new List<TransType>();
+            foreach (bool fromUkraine in GetUkraineVariants(stationFrom, countryFrom))
+            {
+                foreach (bool toUkraine in GetUkraineVariants(stationTo, countryTo))
+                {
+                    foreach (bool toExportStation in exportVariants)
+                    {
+                        TransType transType = ClassifyEnds(fromUkraine, toUkraine, toExportStation);
+                        if (!possible.Contains(transType))
+                        {
+                            possible.Add(transType);
+                        }
+                    }
+                }
+            }
+            possible.Sort();
+            return possible;
+        }
+
+        private static TransType ClassifyEnds(bool fromUkraine, bool toUkraine, bool toExportStation)
+        {
             if (fromUkraine && toUkraine)
             {
-                return stationTo.IsExportStation == true ? TransType.ZGZ : TransType.Internal;
+                return toExportStation ? TransType.ZGZ : TransType.Internal;
             }
             if (fromUkraine)
             {
                 return TransType.ZUG;
             }
             return toUkraine ? TransType.Import : TransType.ZUZ;
+        }
+
+        /// <summary>
+        /// Answers to "does this end lie in Ukraine?": one for a known end, both for an unknown one.
+        /// </summary>
+        private static bool[] GetUkraineVariants(Station station, Country country)
+        {
+            return IsUnknownEnd(station, country) ? new[] { true, false } : new[] { IsUkrainian(country) };
+        }
+
+        private static bool IsUnknownEnd(Station station, Country country)
+        {
+            return station == null || IsUnknown(country);
         }
 
         private static bool IsUnknown(Country country)
